A URL alias carries its mapping as an array documented as a search pattern followed by a replacement pattern, yet the class treats it as a plain list. Callers have to know the positions and check the bounds themselves, and validation says nothing when half of the mapping is missing.

Let callers read each half by its role, getting null when it is absent, and ask whether the mapping is complete. Also let them opt in, per element, to having validation report an incomplete or overlong mapping. This stays off by default, and clones keep the setting.

The documentation on EntryC is specific: the first element is the search pattern, the second is the replacement pattern, and together they map an alias URL to an actual one. The property itself returns an ArrayElement of Element and nothing more. The knowledge that position 0 and position 1 have different jobs exists only in a comment, so every caller that wants the replacement has to repeat the index and guard against a short array.

Validation has the same gap. It reads aliases.Count into a local and then visits whatever items there are, validating each one that is not null. Nothing compares the count with the two entries the documentation promises, and the comment in the loop says outright that null slots are skipped rather than reported. A mapping that cannot map anything therefore passes that part of validation without a word about its shape.

Take an array that holds only a search pattern. Under the present lines count is 1, the loop validates that single item, and the missing replacement goes unmentioned. With the new setting turned on, the count differs from 2, so validation reports "The alias mapping must hold a search pattern and a replacement pattern, but it has 1 item(s)." The one item is still validated afterwards, because the shape check does not leave the block.

Take next an array of two slots whose second slot comes back null. Today count is 2, the first item is validated and the second is silently passed over. With the setting on, the count is right, so the first check stays quiet, but the loop reaches i equal to 1 with a null item and reports "The alias mapping has no replacement pattern." For the same array AliasPattern returns the first item, AliasReplacement returns null and HasAliasPair is false.

I want the two roles to have names on the class, so I add AliasPattern and AliasReplacement as read-only properties. Both go through one small helper that takes an index, reads EntryC, and returns null when the array is absent or too short. That puts the bounds check in one place. The positions and the expected length become private constants, which the validation code uses as well, so the accessors and the checks cannot drift apart.

The properties return Element rather than string. The array is typed as ArrayElement of Element and is filled through the autodetecting factory, so Element is what the indexer gives me here without assuming which concrete type a text item has. Turning the halves into text, or running the regular expression over a URL, would rest on details of the item types that I would have to check first. Reading by role is useful without that, and it leaves room for such a step later.

HasAliasPair answers the question a caller asks before using the mapping: are both halves there, and nothing else? It requires a non-null array, a count of exactly 2, and a value in both slots. I keep it strict about extra items so that it agrees with validation. An array of three is not the documented pair, and a property that called it complete while validation complained about it would be confusing.

The main design question is whether the shape check should always run. Making it unconditional is shorter, but it would produce new reports for documents that validate today, and a caller that treats any report as a failure would then see different results. I make it a property, RequireAliasPair, which is false unless someone sets it. With it off, both new conditions are false at their first operand and the loop does exactly what it does now.

The cost of a per-element setting is reach. Code that walks a whole document and builds its own alias elements probably never turns it on, so the check serves callers who hold the element themselves. I accept that, because a document-wide switch would belong on the validation context rather than on this class. Someone who only wants the answer, without a report, can use HasAliasPair on any element.

A setting on the element raises the question of copies. Clone passes the current Indirect value along, and its comment says so. If the clone forgot RequireAliasPair, a caller who turned the check on and then copied the element would quietly lose it. So Clone stores the new element in a local, copies the flag and returns it, and the comment names both settings. I cast the result to UrlAliasElement, which is harmless if the generic method already returns that type.

For the reporting call I use ReportException with this element and an InvalidOperationException. I do not throw, because a throw would abandon the remaining items, and a wrong count is no reason to stop checking the ones that exist. My assumption is that ReportException only records the problem and returns, which is what its name suggests, and that still has to be checked. ReportMissingRequiredEntry would be misleading here, since the entry itself is present and only its content is wrong.

The checks must not report one fault twice. An array with one item gets the count message and nothing about the absent second slot, because the loop never reaches index 1. In the loop I limit the null report to the first two positions, so a null in the third slot of an overlong array is covered by the count message alone. An overlong array with an empty second slot does give two reports, and that is right, because those are two separate faults.

An absent array stays silent even with the setting on. Both checks sit inside the block guarded by aliases being non-null, so an alias without a mapping is not treated as broken, and I say this in the documentation of the property. An empty array is a different matter: the entry is there but holds nothing, so count is 0 and the shape message appears. In both cases the two role properties return null and HasAliasPair is false.

A test should pin down the default first: with RequireAliasPair untouched, a one-item array and an array with a null slot add no shape report. With it on, arrays of zero, one and three items each give the count message, a two-item array with a null half names the right half, and a full pair gives neither message. Beside that, I would assert the role properties for absent, short and full arrays, and check that a clone carries the flag whether it is true or false.

@@ -8,6 +8,8 @@
 
     /// <summary>
     /// PDF Url alias.
+    /// EntryU holds the URL to be aliased and EntryC holds the mapping, whose two halves can
+    /// also be read by role through AliasPattern and AliasReplacement.
     /// </summary>
     public class UrlAliasElement : Element
     {
@@ -70,8 +72,10 @@
         /// <returns>clone</returns>
         public override object Clone()
         {
-            // The clone is unbound and keeps the current Indirect setting.
-            return Element.Clone<UrlAliasElement>(this, this.Indirect);
+            // The clone is unbound and keeps the current Indirect and RequireAliasPair settings.
+            UrlAliasElement clone = (UrlAliasElement)Element.Clone<UrlAliasElement>(this, this.Indirect);
+            clone.RequireAliasPair = this.RequireAliasPair;
+            return clone;
         }
 
         #endregion
@@ -130,6 +134,13 @@
                 if(aliases != null)
                 {
                     int count = aliases.Count;
+                    // A wrong count is reported rather than thrown, so the items that do exist
+                    // are still validated below.
+                    if (this.RequireAliasPair && count != AliasPairLength)
+                    {
+                        validation.ReportException(this, new InvalidOperationException(string.Format(
+                            "The alias mapping must hold a search pattern and a replacement pattern, but it has {0} item(s).", count)));
+                    }
                     try
                     {
                         // Each item shares this validation context only for the duration of the
@@ -138,10 +149,16 @@
                         for (int i = 0; i < count; i++)
                         {
                             Element item = aliases[i];
-                            // Null slots are skipped rather than reported.
+                            // Null slots are skipped unless the pair is required. Slots past the
+                            // pair are already covered by the count check above.
                             if(item != null)
                             {
                                 item.Validate(validation);
+                            }
+                            else if (this.RequireAliasPair && i < AliasPairLength)
+                            {
+                                validation.ReportException(this, new InvalidOperationException(string.Format(
+                                    "The alias mapping has no {0}.", i == AliasPatternIndex ? "search pattern" : "replacement pattern")));
                             }
                         }
                     }
@@ -179,6 +196,10 @@
 		/// The first element contains the search pattern expressed as a regular expression. 
 		/// The second element contains the replacement pattern of an alias URL mapping to an absolute URL.
         /// </summary>
+        /// <remarks>
+        /// Use AliasPattern and AliasReplacement to read the two elements by role, and HasAliasPair
+        /// to find out whether both are present.
+        /// </remarks>
         public ArrayElement<Element> EntryC {
             // The array is created once and cached. ClearCache drops it so the next read
             // re-fetches from the atom.
@@ -190,6 +211,69 @@
 
         #endregion
 
+        #region Alias Mapping
+
+        /// <summary>
+        /// Position of the search pattern in the EntryC array.
+        /// </summary>
+        private const int AliasPatternIndex = 0;
+
+        /// <summary>
+        /// Position of the replacement pattern in the EntryC array.
+        /// </summary>
+        private const int AliasReplacementIndex = 1;
+
+        /// <summary>
+        /// Number of elements in a complete EntryC array.
+        /// </summary>
+        private const int AliasPairLength = 2;
+
+        /// <summary>
+        /// Whether validation reports an EntryC array that is not a complete pair of search pattern
+        /// and replacement pattern. The default is false. An absent array is never reported.
+        /// </summary>
+        public bool RequireAliasPair { get; set; }
+
+        /// <summary>
+        /// The search pattern of the alias mapping, or null if there is none.
+        /// </summary>
+        public Element AliasPattern {
+            get { return this.GetAliasPart(AliasPatternIndex); }
+        }
+
+        /// <summary>
+        /// The replacement pattern of the alias mapping, or null if there is none.
+        /// </summary>
+        public Element AliasReplacement {
+            get { return this.GetAliasPart(AliasReplacementIndex); }
+        }
+
+        /// <summary>
+        /// Whether the alias mapping holds a search pattern and a replacement pattern and nothing else.
+        /// </summary>
+        public bool HasAliasPair {
+            get
+            {
+                ArrayElement<Element> aliases = this.EntryC;
+                if (aliases == null || aliases.Count != AliasPairLength) return false;
+                return this.AliasPattern != null && this.AliasReplacement != null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one half of the alias mapping.
+        /// </summary>
+        /// <param name="index">position in the EntryC array</param>
+        /// <returns>element, or null if the array is absent or too short</returns>
+        private Element GetAliasPart(int index)
+        {
+            ArrayElement<Element> aliases = this.EntryC;
+            if (aliases == null || index >= aliases.Count) return null;
+            return aliases[index];
+        }
+
+        #endregion
+
         #region Cache
 
         /// <summary>
